Decrypting text that is not real cipher text is supposed to give an empty string, and the clipboard code relies on that. Sometimes random input passes the padding check anyway, and then callers get scrambled text. Such results should also come back empty.

Today `Decrypt` relies on two things to reject bad input: `Convert.FromBase64String` throwing, and `FlushFinalBlock` throwing on a bad length or bad PKCS7 padding. Both land in the catch, which returns "". But input that is valid Base64 with a length that is a multiple of 8 decrypts to random-looking bytes. That happens with clipboard text that only looks like a record code, or with a block encrypted under the other key. About one time in 256 those bytes end with 0x01, which is valid padding. The bytes then go to `Encoding.UTF8.GetString`, which never throws and replaces malformed sequences with U+FFFD. The caller gets a non-empty string of junk. It then splits that on '#' or feeds it to the JSON reader instead of taking the empty-string path the doc comment promises.

The cheapest reliable signal is the plain text itself. Everything this class encrypts is UTF-8 produced by `Encoding.UTF8.GetBytes`, so a genuine payload is always well-formed. I want a `UTF8Encoding` built with throwOnInvalidBytes set to true, so malformed sequences raise inside the existing try and end up as "". Random bytes also often decode to C0 control characters. Neither the JSON bodies nor the "id#id#name" record codes should ever contain those, apart from the whitespace a JSON writer may emit. So I also reject any char below a space other than tab, CR and LF. Checking the decrypted shape further, for example requiring '#' or '{', would tie this general class to one caller's format. I leave that to the callers.

Take a block whose decryption ends in 0x01 and whose first bytes are 0xC3 0x28. Today that yields "\uFFFD(" plus more. With the strict decoder it throws and returns "". A decryption that is valid UTF-8 but contains 0x07 also becomes "". Real data is unaffected. "9#12#Bob" encrypted and decrypted still comes back as "9#12#Bob", and Encrypt("") still round-trips to "".

`Encrypt` is untouched, and the keys and wire format stay as they are. A test should pin down that a Base64 block with valid padding but invalid UTF-8 decrypts to "", and that the existing round trips still hold. The doc comment on `Decrypt` needs to state the wider rejection.

@@ -14,6 +14,10 @@
     public const string Key = "YOUR_KEY";
     public const string GangsdkKey = "YOUR_GSK";
 
+    // Throws on malformed byte sequences instead of substituting U+FFFD, so that garbage
+    // which happens to pass the padding check is rejected as well.
+    private static readonly Encoding StrictUtf8 = new UTF8Encoding(false, true);
+
     public static string Encrypt(string text)
     {
         return Encrypt(text, Key);
@@ -21,7 +25,9 @@
 
     /// <summary>
     /// Returns an empty string for text that is not valid cipher text (callers test for that,
-    /// e.g. the record codes read from the clipboard).
+    /// e.g. the record codes read from the clipboard). That includes cipher text whose padding
+    /// happens to check out but whose plain text is not well-formed UTF-8 or holds control
+    /// characters other than tab, carriage return and line feed.
     /// </summary>
     public static string Decrypt(string text)
     {
@@ -76,7 +82,15 @@
                     cs.Write(input, 0, input.Length);
                     cs.FlushFinalBlock();
                 }
-                return Encoding.UTF8.GetString(ms.ToArray());
+                string plain = StrictUtf8.GetString(ms.ToArray());
+                foreach (char c in plain)
+                {
+                    if (c < ' ' && c != '\t' && c != '\r' && c != '\n')
+                    {
+                        return "";
+                    }
+                }
+                return plain;
             }
         }
         catch (Exception)
